The swipe panel's touch handling is harder to follow than the small job it does. The press and release logic sits deeply nested inside the event switch, and the swipe check repeats the same along-and-across calculation for each direction, with the signs written out by hand. It also signals a swipe that goes too far sideways with a distance of zero, which the caller has to interpret. Please simplify this so each step reads on its own and the direction rule is stated once. Behaviour must stay exactly as it is: the same touches swipe, tap or do nothing, and existing callers keep working.

The panel turns a touch into one of three outcomes: the swipe action, the tap action or nothing. The decision itself is small, but the code around it is heavier than it needs to be. OnProcessEvent carries the whole of the press and release handling inside its case blocks, and GetSwipeDistance carries four versions of one calculation. I want to simplify both without altering what any touch does.

The direction check is the clearest duplication. Every arm of the switch on m_SwipeType assigns along and across, and the four arms differ only in which component of _Delta goes where and whether along is negated. The rule behind them is a single one: project the movement onto the swipe's axis, and compare that with the movement perpendicular to it. Because the rule is spelled out four times, a wrong sign in one arm would break only one direction and would be easy to overlook.

The return value is awkward as well. GetSwipeDistance does not really return a distance: when the movement goes as far across as along, or further, it gives 0f, and GetAction then relies on that zero failing the comparison with MIN_SWIPE_DISTANCE. So half of the test for a swipe sits in one method and half in the other, joined by a special value. The only question GetAction asks GetSwipeDistance is whether the movement is a swipe, so a method that answers yes or no fits better.

My approach is to hold the direction as a unit vector in m_SwipeDirection in place of the enum value. Create still takes a SwipeType and translates it once, through GetSwipeDirection. After that the check is a dot product for along and a two-dimensional cross product for across, the same two expressions whatever the direction. A switch remains, but each arm now states one fact, the vector for its type, and no longer repeats the measurement.

The y axis needs care. In this panel y grows downwards, so Up has to be (0, -1) and Down (0, 1). Unity's own Vector2.up is (0, 1), which would be exactly the wrong way round here, so I write the vectors out explicitly and keep the remark about the axis beside them. The default arm also stays as the rightward one, so a value other than Up, Down or Left is treated as it is today.

Take a panel set to Down and a movement of (30, 45). Today the Down arm sets along to 45 and across to 30, the method returns 45, and GetAction compares that with MIN_SWIPE_DISTANCE. With the vector (0, 1), the dot product is 30 * 0 + 45 * 1, which is 45, and the cross product is 30 * 1 - 45 * 0, which is 30. The same two numbers reach the same two comparisons. A perfect diagonal of (45, 45) gives 45 and 45 both ways; since the comparison with across is strict, it is no swipe now and none afterwards.

A panel set to Left shows the sign handling. For a movement of (-60, 20) the present arm gives along 60 and across 20. With the vector (-1, 0), the dot product is 60 and the cross product is -60 * 0 - 20 * -1, which is 20. For some directions the cross product comes out with the opposite sign from the present across value, but only its absolute value is ever compared, so that makes no difference. The components are only ever multiplied by 0, 1 or -1, so ordinary finite movements pick up no rounding error either.

Folding the two conditions into one boolean is safe as long as MIN_SWIPE_DISTANCE is above zero, which a least swipe distance should be. With a positive minimum, the 0f fallback always fails, which is precisely what the strict comparison with across now expresses directly. A movement against the swipe's direction gives a negative along, and that fails both comparisons. A movement exactly at the minimum still counts, because the comparison stays greater than or equal.

I considered keeping m_SwipeType and having the switch produce the vector on every call. That would remove the duplicate arithmetic too, but it would redo a fixed translation on each release, and nothing else in the check needs the enum. I also thought about comparing along with the full length of the movement, but that brings a square root and a different threshold into a test that is currently plain and exact. The cross product keeps the same two quantities the present code compares.

For the events, I move the body of each case into its own method, BeginTouch and EndTouch, and use early returns where there are nested conditions today. The switch then says only which event leads where. OnProcessEvent keeps its shape, and the rest of the handling can be read from top to bottom: a press outside RectInLCS is ignored, a release without a press is ignored, and a release that matches no action stops before the event is used.

The order of calls matters more than the layout. On release, m_Pressed is cleared and InvalidateSupportEvents runs before anything else, then the hot control is freed if this panel holds it, and the position is read before UseEvent is called. UseEvent still comes before the action, so an action that changes the interface runs with the event already taken. I keep all of that in the same sequence, and a release with no matching action still leaves the event unused, even though the panel has let go of the touch.

Outside this class nothing should need to change. The Slots code creates the panel over the reels node with SwipeType.Down, and the Create signature is untouched, so that call compiles and behaves as before. GetAction stays public with the same result for the same movement. The field I replace is private, and Create sets it together with both actions, so a panel that never went through Create would have no swipe action to call under either form.

A test can work through GetAction with two distinct actions and a panel for each of the four directions. It should pin down a clear swipe the right way, the same movement reversed, an exact diagonal, a movement mostly sideways, one exactly at MIN_SWIPE_DISTANCE and one exactly at MAX_TAP_DISTANCE, which is still a tap because that check is inclusive and comes first. The reversed case for Up and Down matters most, since that is where the downward y axis could be confused. A press and release through OnProcessEvent would confirm that the release event is used only when an action runs.

@@ -26,7 +26,7 @@
 
 	#region -------------------------------------------- Fields
 
-	private SwipeType m_SwipeType;
+	private Vector2 m_SwipeDirection;
 	private Action m_OnSwipe;
 	private Action m_OnTap;
 	private bool m_Pressed;
@@ -40,7 +40,7 @@
 	{
 		UISlotsSwipePanel panel = UITools.CreateObject<UISlotsSwipePanel>(_Group, _ID);
 		panel.Create(_Rect);
-		panel.m_SwipeType = _SwipeType;
+		panel.m_SwipeDirection = GetSwipeDirection(_SwipeType);
 		panel.m_OnSwipe = _OnSwipe;
 		panel.m_OnTap = _OnTap;
 		return panel;
@@ -73,35 +73,46 @@
 		{
 			case UIEventType.TouchDown:
 				{
-					Vector2 position = _Event.GetLocalPosition(transform);
-					if (RectInLCS.Contains(position))
-					{
-						m_Pressed = true;
-						m_StartPosition = position;
-						InvalidateSupportEvents();
-						SetHotControl();
-						UseEvent(_Event);
-					}
+					BeginTouch(_Event);
 					break;
 				}
 			case UIEventType.TouchUp:
 				{
-					if (!m_Pressed)
-						break;
-					m_Pressed = false;
-					InvalidateSupportEvents();
-					if (UIRender.HotControl == UniqueID)
-						UIRender.HotControl = 0;
-
-					Action action = GetAction(_Event.GetLocalPosition(transform) - m_StartPosition);
-					if (action != null)
-					{
-						UseEvent(_Event);
-						action();
-					}
+					EndTouch(_Event);
 					break;
 				}
 		}
+	}
+
+	private void BeginTouch(UIEvent _Event)
+	{
+		Vector2 position = _Event.GetLocalPosition(transform);
+		if (!RectInLCS.Contains(position))
+			return;
+
+		m_Pressed = true;
+		m_StartPosition = position;
+		InvalidateSupportEvents();
+		SetHotControl();
+		UseEvent(_Event);
+	}
+
+	private void EndTouch(UIEvent _Event)
+	{
+		if (!m_Pressed)
+			return;
+
+		m_Pressed = false;
+		InvalidateSupportEvents();
+		if (UIRender.HotControl == UniqueID)
+			UIRender.HotControl = 0;
+
+		Action action = GetAction(_Event.GetLocalPosition(transform) - m_StartPosition);
+		if (action == null)
+			return;
+
+		UseEvent(_Event);
+		action();
 	}
 
 	/// <summary>
@@ -111,25 +122,31 @@
 	{
 		if (_Delta.magnitude <= MAX_TAP_DISTANCE)
 			return m_OnTap;
-		return GetSwipeDistance(_Delta) >= MIN_SWIPE_DISTANCE ? m_OnSwipe : null;
+		return IsSwipe(_Delta) ? m_OnSwipe : null;
 	}
 
 	/// <summary>
-	/// How far _Delta goes in the swipe's direction, when it goes more that way than across it; y
-	/// grows downwards, as in the node's rect.
+	/// Whether _Delta goes far enough in the swipe's direction, and more that way than across it.
 	/// </summary>
-	private float GetSwipeDistance(Vector2 _Delta)
+	private bool IsSwipe(Vector2 _Delta)
 	{
-		float along;
-		float across;
-		switch (m_SwipeType)
+		float along = Vector2.Dot(_Delta, m_SwipeDirection);
+		float across = _Delta.x * m_SwipeDirection.y - _Delta.y * m_SwipeDirection.x;
+		return along >= MIN_SWIPE_DISTANCE && along > Mathf.Abs(across);
+	}
+
+	/// <summary>
+	/// The unit vector of a swipe type; y grows downwards, as in the node's rect.
+	/// </summary>
+	private static Vector2 GetSwipeDirection(SwipeType _SwipeType)
+	{
+		switch (_SwipeType)
 		{
-			case SwipeType.Up:		along = -_Delta.y; across = _Delta.x; break;
-			case SwipeType.Down:	along = _Delta.y; across = _Delta.x; break;
-			case SwipeType.Left:	along = -_Delta.x; across = _Delta.y; break;
-			default:				along = _Delta.x; across = _Delta.y; break;
+			case SwipeType.Up:		return new Vector2(0f, -1f);
+			case SwipeType.Down:	return new Vector2(0f, 1f);
+			case SwipeType.Left:	return new Vector2(-1f, 0f);
+			default:				return new Vector2(1f, 0f);
 		}
-		return along > Mathf.Abs(across) ? along : 0f;
 	}
 
 	#endregion
